The information page does not lay out as its own comments describe. The credits box gets its border width and padding as bare numbers ("1", "5"), which are not valid CSS lengths, so a standards-mode browser ignores them. Its width and height also leave padding and border out of the count, so the box ends up larger than the 270 by 230 area that the fixed window size allows for. The OK button's row is moved into the button bar as a lone table row with no table around it, so its right alignment is lost. The page should render inside its fixed size with the button right-aligned.

The dialog is a fixed 578 by 450 window. Its content is placed absolutely. There is a logo at 1,1, a credits heading at 300,170, a scrollable credits box at 300,190, and a column of version and licence labels. The comment in `create` says the credits box starts 190 pixels down, is 230 high and therefore ends at 420. That arithmetic only holds if 230 is the box's full outer height, and the code does not give it that.

The first cause is the credits box's border and padding. `BorderWidth` is set to the string "1" and `Padding` to "5". In CSS a non-zero length needs a unit, so "border-width:1" and "padding:5" are invalid declarations. A browser rendering the page in standards mode drops both of them. The box then keeps `border-style: solid` with the initial border width, which is "medium" and usually 3 pixels, and it gets no padding at all. So today the box has no breathing room around the text and a thicker border than the `#285481` one that was intended.

The second cause is the size arithmetic. `label.Width` and `label.Height` are set to 270 and 230. In a standards-mode layout those apply to the content box, and padding and border come on top. Even once the units are fixed, the outer box would be 270 + 2·5 + 2·1 = 282 wide and 242 high. Starting at left 300 and top 190, it would run to 582 horizontally and 432 vertically. The window is only 578 wide, so the right border would be clipped or force scrolling. With the invalid values as they are today, the outer box is about 276 by 236, ending around 576 and 426. That is still past the 420 the comment promises, and it only fits sideways by chance.

My fix for both is to keep the intended outer box at exactly 270 by 230 and derive the content size from it. Padding becomes `Unit.Pixel(5).ToString()`, which is "5px". Border width becomes "1px". The content width and height become the outer size minus twice the padding plus border: 270 − 12 = 258 and 230 − 12 = 218. Then the box runs from 300 to 570 and from 190 to 420. That sits inside the 578 by 450 window and makes the existing comment true.

I considered the other obvious route, which is to leave the box at 270 by 230 content and make the window bigger in `create`. That changes the size of a modal that other code opens and lays out against, and it treats the symptom rather than the contradiction between the numbers. Shrinking the content area by 12 pixels each way costs a little text room in a box that already scrolls with `overflow: auto`. Nothing is lost, since long credits still scroll.

To keep these numbers from drifting apart again, I want them in one place. I will add private constants next to `ButtonOkID` and `IDOK`:
- window size: `DialogWidth` and `DialogHeight`
- credits box: `CreditsLeft`, `CreditsTop`, `CreditsWidth`, `CreditsHeight`
- inset: `CreditsPadding` and `CreditsBorder`
- heading: `CreditsHeadingTop`, derived as 20 above the box

The values are the same ones the code uses today: 578, 450, 300, 190, 270, 230, 5, 1 and 170. So `create` still opens the window at 578 by 450, and the heading still sits at 300,170. They are `const` and private, so nothing outside the class can come to depend on them, and `Name`, `create` and the other members keep their signatures.

The third problem is the button row. The code builds a `TableRow` with an empty cell and a right-aligned cell holding the OK button. It adds the row to `table.Rows` and then calls `buttonBar.Controls.Add(row)`. The nearby comment correctly notes that a control has only one parent. Adding it to `buttonBar` detaches it from the table, so the table ends up with just the content row. `buttonBar` is probably a panel-like container rather than a table. So what reaches the browser is a bare `<tr align="right">` with two `<td>` elements outside any `<table>`. An HTML parser discards stray row and cell tags outside a table and keeps only their contents inline. The row's right alignment and the cell's width therefore vanish, and the button simply flows at the start of the bar.

The fix is to give the button row a table of its own. I will create a second `Table` with the same 100% width style the content table uses. I will add the row to its `Rows` and add that table to `buttonBar`. The markup then becomes a real table inside the button bar, so `HorizontalAlign.Right` on the row and cell takes effect. The dead `table.Rows.Add(row)` for the button row goes away, since it was undone one line later anyway. The comment above the content table, which says the second row carries the OK button, becomes false, so I will reword it to say the table holds just the content row and the button lives in its own table in the button bar. The comment about the one-parent move also goes, because the move no longer happens.

One thing to check is the postback. The click is matched to the recreated button by its ID, `ButtonOkID`. A `Table` is not a naming container, so wrapping the row in one does not change the button's client ID. The button is still built and wired in `createBodyContent` on every request, so the `buttonClick` handler is still attached when the click is raised. `buttonClick` and `closeWindow` stay as they are, and OK still hands back 1 and a close hands back 0.

I am leaving the version and licence column alone: its tops of 170, 182, 210, 250 and 300 and its lack of a `Left`. The `.info` style rule, the z-index stacking and the text contents also stay unchanged. The credits text is not touched either. This task is only about the box it sits in and the button bar.

Here is a worked example. Today, in a standards-mode rendering, the credits span carries "border-width:1;padding:5;width:270px;height:230px". The first two declarations are thrown out, so the outer box is roughly 276 by 236 and reaches x 576 and y 426. Afterwards it carries "border-width:1px;padding:5px;width:258px;height:218px", and the outer box is exactly 270 by 230, reaching 570 and 420. For the button bar, today the markup is a `<tr>` directly inside the bar, which browsers drop. Afterwards it is `<table style="width:100%;"><tr align="right">…</tr></table>`, with the button sitting in the right-hand cell.

A test should render the dialog's body and assert four things:
- The credits span's style has px units on border width and padding.
- Its width and height equal 270 and 230 minus 12.
- The OK button, still with ID "ButtonOK", sits inside a table that is a child of the button bar.
- The content table has exactly one row.

A further check should confirm that `create` still sets the element to 578 by 450.

@@ -38,6 +38,28 @@
 		/// instead.
 		/// </summary>
 		const int IDOK = 1;
+		/// <summary>
+		/// Outer size of the window that create opens; the absolutely placed content below has to
+		/// fit inside it.
+		/// </summary>
+		const int DialogWidth  = 578;
+		const int DialogHeight = 450;
+		/// <summary>
+		/// Outer box of the scrollable credits block, border and padding included. Its heading
+		/// sits 20 pixels above it at the same left edge.
+		/// </summary>
+		const int CreditsLeft       = 300;
+		const int CreditsTop        = 190;
+		const int CreditsWidth      = 270;
+		const int CreditsHeight     = 230;
+		const int CreditsHeadingTop = CreditsTop - 20;
+		/// <summary>
+		/// Padding and border of the credits block in pixels. Both are taken off the outer size on
+		/// each side, so the block's content area plus padding and border is exactly CreditsWidth
+		/// by CreditsHeight.
+		/// </summary>
+		const int CreditsPadding = 5;
+		const int CreditsBorder  = 1;
 		private InfoDialogElement element;
 
 		/// <summary>
@@ -47,10 +69,11 @@
 		{
 			// The element is tied to the calling page's element and application and carries the
 			// given folder and record. Its fixed 578 by 450 size has to hold the absolutely placed
-			// content: the credits box starts 190 pixels down and is 230 high, so it ends at 420.
+			// content: the credits box starts 190 pixels down and 300 across, and its outer box,
+			// border and padding included, is 270 by 230, so it ends at 570 across and 420 down.
 			InfoDialogElement webElement = new InfoDialogElement(currentPage.WebElement, currentPage.WebUser.WebUserApplication, folder, record);
-			webElement.Width  = 578;
-			webElement.Height = 450;
+			webElement.Width  = DialogWidth;
+			webElement.Height = DialogHeight;
 			// The opener's result is cast to int and returned, so the caller gets 1 after OK and 0
 			// after a close.
 			return (int)currentPage.ModalWindowOpen(webElement,ref currentPage, _popupStyle);
@@ -107,8 +130,8 @@
 			// stacking level; each label then sets only its own Left and Top.
 			RegisterStyleSheet(".info{Z-Index:" + infoIndex + "; Position:absolute;}");
 			
-			// Full-width table whose first row holds a single cell containing the logo and all
-			// labels; the second row carries the OK button.
+			// Full-width table whose only row holds a single cell containing the logo and all
+			// labels; the OK button gets a table of its own in the button bar.
 			Table table = new Table();
 			table.Style["width"] = Unit.Percentage(100).ToString();
 			control.Controls.Add(table);
@@ -132,24 +155,28 @@
 			// Label.Text is rendered without HTML encoding, so the pre and br tags here and in the
 			// labels below take effect instead of showing as text.
 			label.Text = "<pre>Trademarks and credits:</pre>";
-			label.Style[HtmlTextWriterStyle.Left] = Unit.Pixel(300).ToString();
-			label.Style[HtmlTextWriterStyle.Top]  = Unit.Pixel(170).ToString();	
-			label.CssClass = "info";
-			cell.Controls.Add(label);
-
-
-			// A fixed 270 by 230 box with overflow auto: if the credits run taller than 230
-			// pixels, the box scrolls instead of growing the dialog.
-			label = new Label();
-			label.Style[HtmlTextWriterStyle.Left] = Unit.Pixel(300).ToString();
-			label.Style[HtmlTextWriterStyle.Top] = Unit.Pixel(190).ToString();				
+			label.Style[HtmlTextWriterStyle.Left] = Unit.Pixel(CreditsLeft).ToString();
+			label.Style[HtmlTextWriterStyle.Top]  = Unit.Pixel(CreditsHeadingTop).ToString();	
+			label.CssClass = "info";
+			cell.Controls.Add(label);
+
+
+			// A fixed 270 by 230 box with overflow auto: if the credits run taller than the box,
+			// it scrolls instead of growing the dialog. Border width and padding carry a pixel
+			// unit, since a bare number is not a valid CSS length and would be dropped. Width and
+			// Height size the content area, so padding and border on both sides are taken off to
+			// keep the outer box at 270 by 230.
+			int creditsInset = 2 * (CreditsPadding + CreditsBorder);
+			label = new Label();
+			label.Style[HtmlTextWriterStyle.Left] = Unit.Pixel(CreditsLeft).ToString();
+			label.Style[HtmlTextWriterStyle.Top] = Unit.Pixel(CreditsTop).ToString();				
 			label.Style[HtmlTextWriterStyle.BorderStyle]= "solid";
-			label.Style[HtmlTextWriterStyle.BorderWidth] = "1";
+			label.Style[HtmlTextWriterStyle.BorderWidth] = Unit.Pixel(CreditsBorder).ToString();
 			label.Style[HtmlTextWriterStyle.BorderColor] = "#285481";
-			label.Style[HtmlTextWriterStyle.Padding] = "5";
-			label.CssClass = "info";
-			label.Width = Unit.Pixel(270);
-			label.Height = Unit.Pixel(230);
+			label.Style[HtmlTextWriterStyle.Padding] = Unit.Pixel(CreditsPadding).ToString();
+			label.CssClass = "info";
+			label.Width = Unit.Pixel(CreditsWidth - creditsInset);
+			label.Height = Unit.Pixel(CreditsHeight - creditsInset);
 			label.Style[HtmlTextWriterStyle.Overflow] = "auto";
 			
 			//Infotext
@@ -236,7 +263,11 @@
 			table.Rows.Add(row);	
 
 			// Button row: an empty first cell, then a right-aligned cell as wide as the 80 pixel
-			// button.
+			// button. The row gets its own full-width table: a row placed straight into the button
+			// bar renders as a bare tr outside any table, which browsers discard together with the
+			// row's right alignment.
+			Table buttonTable = new Table();
+			buttonTable.Style["width"] = Unit.Percentage(100).ToString();
 			row = new TableRow();
 			row.HorizontalAlign = HorizontalAlign.Right;
 			row.BorderWidth = Unit.Pixel(0);
@@ -261,10 +292,10 @@
 			cell.Width = buttonClose.Width;
 			cell.Controls.Add(buttonClose);
 			row.Cells.Add(cell);
-			table.Rows.Add(row);
-			// A control has only one parent, so adding the row to buttonBar takes it back out of
-			// the table; it renders in the button bar.
-			buttonBar.Controls.Add(row);	
+			buttonTable.Rows.Add(row);
+			// The button table renders in the button bar; a Table is no naming container, so the
+			// button keeps the ID the postback click is matched against.
+			buttonBar.Controls.Add(buttonTable);	
 		}
 
 		/// <summary>
